A layer's coordinate transformation and cached image can go stale when the map's coordinate system changes or the layer's membership changes.

Today:
- Clearing the map's coordinate system leaves every layer transforming into the old system.
- No layer image is flagged for redraw after a system change, so Render keeps drawing the old images.
- A layer removed from the map keeps a transformation into that map's system.
- A layer swapped into a nested group through ReplaceLayer gets no transformation, and neither it nor the enclosing groups are redrawn.

Each layer's transformation should always match the map it belongs to, and its images should be redrawn.

The map holds two things that must stay consistent with each layer. One is the layer's CoordinateTransformation, from the layer's own system into the map's system. The other is the layer's cached image, which DrawLayer reuses unless RenderRequired is set, the image is missing, or its size differs from the map's. Several paths let these drift apart from the map they serve.

The first path is the CoordinateSystem setter. It stores the new system and calls UpdateCoordinateTransformation for every leaf layer. That method does nothing unless all three conditions hold: the map has a system, the layer has a system, and the static factory is set.

Take a map in system A with a layer in system B. The layer holds a B-to-A transformation. If the map's system is then set to null, the condition fails and the layer keeps B-to-A. It is still drawn, and its envelope probably still computed, in A's units, although the map no longer claims any system.

A quieter case is a missing factory. Suppose the map switches to a system with the same WKT as the layer's. GetTransformation would answer null for equal systems without touching the factory. But the guard returns before ever reaching it, so the old transformation survives.

The setter also never flags anything for redraw. Size, Center and Zoom all call SetRenderRequiredForAllLayers, but CoordinateSystem does not. Even when a layer does get a new transformation, its cached image still matches the map's size and RenderRequired is still false. The next Render therefore draws the image made under the old transformation.

The setter should call SetRenderRequiredForAllLayers after updating the transformations. That flags group layers too, which matters because a group's composed image holds its children's old drawings. I flag everything rather than only the layers whose transformation changed. A system change is rare, and checking which images are truly affected is not worth the risk of missing one.

I leave Center and Zoom untouched. Converting the view into the new system's units is a separate feature that needs the math transform. It does not belong in a fix about stale layer state.

UpdateCoordinateTransformation gets a new order of decisions.

- A layer without a system of its own returns at once, keeping whatever it has, as the setter's comment already promises.
- If the map has no system, or both WKT texts are equal, the transformation is set to null. This clears anything left over from an earlier system.
- Only when the systems differ and no factory exists does it leave the layer unchanged, since nothing better can be built.
- Otherwise it asks GetTransformation as before.

I do not change GetTransformation itself. The layer class probably calls it directly, and making it accept a null target would alter what that caller gets.

For the two examples above, the results change as follows.

- Map system set from A to null, layer in B: the present code keeps B-to-A and draws the cached image. The new code sets the transformation to null and flags every layer, so Render draws the layer afresh.
- Map system changed to one whose WKT equals the layer's, with no factory set: the present code keeps whatever transformation existed. The new code clears it to null, which is what equal systems should give.

The second path is detaching. When LayersCollectionChanged handles a Remove, or the old item of a Replace that no longer appears in the list, it only sets Map to null. The layer keeps its transformation into this map's system. A caller that later asks such a layer for its Envelope, for instance to zoom another view to it, probably gets coordinates in the former map's units.

I add a private DetachLayer beside AttachLayer. It sets Map to null and clears the transformation of every leaf inside the layer that has a system of its own. Layers without a system keep theirs, for the same reason UpdateCoordinateTransformation leaves them alone. The next map the layer joins gives it a fresh transformation through AttachLayer. The duplicate check stays as it is: a layer still listed elsewhere is neither detached nor cleared.

The Layers setter deliberately leaves old layers' Map in place, and I leave that behaviour alone. It is documented, and callers may rely on it.

AttachLayer currently flags only the layer itself for redraw. A group carried over from another map may hold children with images drawn there, possibly under another transformation. Their sizes may match, so DrawLayer would reuse them. I flag the layer and every layer inside it, groups included, using GetAllLayers with groups on. The transformation pass stays on leaves only, matching the setter.

The third path is ReplaceLayer when the layer sits inside a group. The map only listens to its top-level list, so the nested swap never reaches AttachLayer. The new layer therefore gets no transformation from this map, and no redraw flag from it. The parent group keeps a cached image that still shows the replaced layer, and so does every group above it.

After the swap and the read-only restore, I do three things. First, I detach the old layer if it no longer appears anywhere in the map. Second, I attach the new one. Third, I flag every group whose subtree contains the new layer, so the whole chain of composed images up to the top level is redrawn.

AttachLayer sets Map to this map, which the group probably does as well, so repeating it is harmless. AttachLayer already returns early for a null layer, so passing a null replacement still works. The read-only handling stays exactly as it is, as does the ArgumentException when no group contains the layer.

The file's opening comment promises redraw only on size, center and zoom. I widen it to mention the coordinate system and the clearing of transformations. I also rewrite the comments on the setter, on the Replace branch and on ReplaceLayer, so none of them describes the old behaviour.

Tests should pin down the following.

- After setting the map's system to null, a layer with a system has a null transformation, and every layer, groups included, has RenderRequired set.
- After a system change to equal WKT with the factory unset, the transformation is null.
- A removed layer has Map and transformation null, while a layer listed twice and removed once keeps both.
- After ReplaceLayer inside a nested group, the new layer has Map set to the map and RenderRequired set, and so does each enclosing group.

@@ -2,10 +2,12 @@
  * Holds the layers and the view of a map and draws them into one image. The view is stored as
  * size, center and zoom, where zoom is the view's width in world units; the edges, pixel size,
  * envelope and the world/image conversions are all derived from these. Setting size, center or
- * zoom flags every layer for redraw. Render draws layers from last to first so the first lies on
- * top, and redraws a layer's own image only when it is flagged, missing or of the wrong size.
- * Adding a layer ties it to the map and gives it and its sublayers a transformation to the map's
- * coordinate system.
+ * zoom flags every layer for redraw, and so does setting the coordinate system. Render draws
+ * layers from last to first so the first lies on top, and redraws a layer's own image only when it
+ * is flagged, missing or of the wrong size. Adding a layer ties it to the map, gives it and its
+ * sublayers a transformation to the map's coordinate system and flags them all for redraw;
+ * removing it unties it and clears those transformations. A map without a coordinate system gives
+ * its layers no transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,8 @@
         }
 
         /// <summary>
-        /// Setting it gives every layer the transformation from its own system.
+        /// Setting it gives every layer the transformation from its own system and flags every
+        /// layer for redraw, since images drawn under the old system are stale.
         /// </summary>
         public virtual ICoordinateSystem CoordinateSystem
         {
@@ -193,11 +196,16 @@
             {
                 coordinateSystem = value;
                 // GetAllLayers(false) leaves out group layers themselves, so only leaf layers get
-                // a transformation; a layer with no coordinate system keeps the one it has.
+                // a transformation; a layer with no coordinate system keeps the one it has. When
+                // the map system is cleared, the other layers lose their transformations, as
+                // there is no longer a system to transform into.
                 foreach (var layer in GetAllLayers(false))
                 {
                     UpdateCoordinateTransformation(layer);
                 }
+                // The images of all layers, groups included, were drawn under the old system. The
+                // view (center and zoom) is left as it is.
+                SetRenderRequiredForAllLayers();
             }
         }
 
@@ -407,6 +415,20 @@
             parent.LayersReadOnly = false;
             parent.Layers[parent.Layers.IndexOf(layer)] = newLayer;
             parent.LayersReadOnly = wasReadOnly;
+
+            // Changes inside a group do not reach this map's handler, so the swap is followed up
+            // here: the old layer is untied unless it is still elsewhere in the map, and the new
+            // one is tied to the map, getting its transformation and a redraw.
+            if (!GetAllLayers(true).Contains(layer))
+            {
+                DetachLayer(layer);
+            }
+            AttachLayer(newLayer);
+            // Every group above the new layer still shows the replaced one in its own image.
+            foreach (var group in GetAllLayers(true).OfType<IGroupLayer>().Where(g => GetAllLayers(g.Layers, true).Contains(newLayer)))
+            {
+                group.RenderRequired = true;
+            }
         }
 
         public virtual PointF WorldToImage(Coordinate p)
@@ -496,18 +518,18 @@
                     break;
                 case NotifyCollectionChangeAction.Replace:
                     var oldLayer = e.OldItem as ILayer;
-                    // A replaced layer keeps its map when it is still elsewhere in the list, that
-                    // is, when it was listed more than once.
+                    // A replaced layer keeps its map and transformation when it is still elsewhere
+                    // in the list, that is, when it was listed more than once.
                     if (oldLayer != null && !layers.Contains(oldLayer))
                     {
-                        oldLayer.Map = null;
+                        DetachLayer(oldLayer);
                     }
                     AttachLayer(layer);
                     break;
                 case NotifyCollectionChangeAction.Remove:
                     if (layer != null && !layers.Contains(layer))
                     {
-                        layer.Map = null;
+                        DetachLayer(layer);
                     }
                     break;
             }
@@ -526,17 +548,48 @@
             {
                 UpdateCoordinateTransformation(subLayer);
             }
-            layer.RenderRequired = true;
+            // The layer and, for a group, every layer inside it are flagged: a group that comes
+            // from another map holds images drawn there, possibly under another transformation.
+            foreach (var subLayer in GetAllLayers(new[] { layer }, true))
+            {
+                subLayer.RenderRequired = true;
+            }
+        }
+
+        private static void DetachLayer(ILayer layer)
+        {
+            layer.Map = null;
+            // A transformation into the system of a map the layer no longer belongs to would keep
+            // giving its envelope in that map's units; layers with a system of their own lose it,
+            // and the next map they join gives them a new one.
+            foreach (var subLayer in GetAllLayers(new[] { layer }, false).Where(l => l.CoordinateSystem != null))
+            {
+                subLayer.CoordinateTransformation = null;
+            }
         }
 
         private void UpdateCoordinateTransformation(ILayer layer)
         {
-            // Without a map system, a layer system or a factory, the layer's current
-            // transformation is left unchanged.
-            if (coordinateSystem != null && layer.CoordinateSystem != null && CoordinateSystemFactory != null)
-            {
-                layer.CoordinateTransformation = GetTransformation(layer.CoordinateSystem, coordinateSystem);
-            }
+            // A layer without a system of its own keeps its current transformation.
+            if (layer.CoordinateSystem == null)
+            {
+                return;
+            }
+            // Without a map system there is nothing to transform into, and systems with equal WKT
+            // text need no transformation; in both cases one left from an earlier system is
+            // cleared.
+            if (coordinateSystem == null || Equals(layer.CoordinateSystem.WKT, coordinateSystem.WKT))
+            {
+                layer.CoordinateTransformation = null;
+                return;
+            }
+            // Without a factory no transformation between differing systems can be made, and the
+            // layer's current one is left unchanged.
+            if (CoordinateSystemFactory == null)
+            {
+                return;
+            }
+            layer.CoordinateTransformation = GetTransformation(layer.CoordinateSystem, coordinateSystem);
         }
 
         /// <summary>
